The network watcher only tells subscribers when connectivity flips between up and down. If the device stays online but moves from WLAN to GPRS, or back, because the WLAN radio is switched, no event is raised. Anything that shows or acts on the connection type, such as the status bar, keeps reporting the old bearer until the link actually drops. Screens that care about the bearer should be able to opt in to hearing about such switches while the network stays up. Existing subscribers should see exactly the events they get today unless they opt in.

The polling loop in Start keeps one piece of state, `last`, which holds 1 or 0 for the result of `Urovo.I60X0.CheckNetworkStat()` on the previous poll, or -1 before the first one. It raises `ConnectNotify` only when `up != last`. The connection type goes into the event through the static `ConnectType` property, which reads the WLAN power status at the moment the event is built. So the type is sampled only when connectivity changes, and a change of type on its own is never seen.

Here is an example. The loop starts with the network up and WLAN power on. The first poll gives `up` = 1 against `last` = -1, so one event goes out with ConnectSuccess and Wlan. Then the WLAN radio is turned off and the device stays online over GPRS. Every later poll still gives `up` = 1 and `last` = 1, so nothing is raised. Subscribers keep believing the link is WLAN. The program does branch on the type: the main form checks `NetworkManager.ConnectType` against Gprs and Wlan. A subscriber driven by events has no signal that it should look again.

I want an opt-in switch on the manager, `NotifyOnTypeChange`. When it is set, the loop also raises an event if the network is up on two polls in a row and the type read on the second differs from the type in the last event. It is a public field next to `IsThreadStopped`, in the same style. I mark it volatile because a UI thread will probably set it while the polling thread reads it, for the same reason `stopping` is volatile. It defaults to false. The test that records `ConnectResult` values from Start and Connect, and every existing subscriber, then get exactly the events they get today.

I considered always raising on a type change with no option. That would give current subscribers extra ConnectSuccess events they never asked for, and the login screen, which probably unsubscribes on a success, could see them at odd moments. An opt-in keeps the default stream unchanged. I also considered a separate event or a new `EventType` value. But the payload a subscriber needs is the same ConnectSuccess plus the current type, and reusing `ConnectNotify` means a screen that already handles ConnectSuccess just redraws with the new type.

Inside the loop I keep a second piece of state, `lastType`, which is the type carried by the most recent event. Its starting value does not matter because the first poll always raises, since -1 matches neither 0 nor 1, and that first event sets it. On each poll, `changed` starts as `up != last`. The type is read only if connectivity changed, or if the option is on and the network is up. In the second case `changed` also becomes true when the type differs from `lastType`. When `changed` is true I update both `last` and `lastType`, and the event carries the type I just read. I do not call `ConnectType` a second time.

That ordering matters for the default path. With the option off and nothing changing, the loop does not touch `GetWlanPowerStatus` at all, just as today. When connectivity does change, the type is read once, after `CheckNetworkStat`, in the same order as the present code. So with the option off, the device calls and the events are the same as now.

There are some edge cases. A type switch while the network is down is not reported, because `up == 1` gates the extra read. Down plus a different radio is still just ConnectFail, and when the link returns the ConnectSuccess event carries the current type anyway. If the option is turned on in the middle of a run, `lastType` is whatever the last event carried, so the first comparison is against a value subscribers actually saw. If it is turned off again, type switches stop being reported but `last` keeps working. `Connect` and `ReDial` are one-off checks on the thread pool and are not touched. Their comment about the live `ConnectType` stays true.

With the new lines and the option set, the earlier example goes like this. The first poll gives ConnectSuccess and Wlan, with `lastType` = Wlan. After the radio goes off, the next poll gives `up` = 1 and `last` = 1, so `changed` starts false. The option is on and `up` is 1, so the type is read as Gprs. That differs from Wlan, so one ConnectSuccess event with Gprs goes out and `lastType` becomes Gprs. Later polls that still read Gprs raise nothing. With the option off, the same sequence gives only the first event, as before. The file header comment and the summary on Start both say the loop raises on each change. I extend both to mention the opt-in type switch so they stay accurate.

A test should pin down three things. With the default setting, a run gives the same events as now, which the existing status bar test already relies on. With `NotifyOnTypeChange` set and the WLAN power status flipped while `CheckNetworkStat` stays true, exactly one extra ConnectSuccess should arrive, carrying the new type. A type flip while the network is down should raise nothing extra.

@@ -1,6 +1,8 @@
 /*
  * Reports network state to ConnectNotify subscribers in two ways. A loop started by Start polls
- * CheckNetworkStat every 200 ms and raises an event on the first poll and on each change. Connect
+ * CheckNetworkStat every 200 ms and raises an event on the first poll and on each change of
+ * connectivity. When NotifyOnTypeChange is set, the loop also raises ConnectSuccess again if the
+ * network stays up while the connection type switches between WLAN and GPRS. Connect
  * and ReDial queue a one-off check on the thread pool that raises Connecting, then success or
  * failure. Handlers run on those worker threads. The connection type comes from the WLAN power
  * status.
@@ -20,6 +22,13 @@
         /// </summary>
         private volatile bool stopping;
         public bool IsThreadStopped = true;
+        /// <summary>
+        /// When true, the polling loop started by Start also raises ConnectSuccess while the
+        /// network stays up but ConnectType switches between WLAN and GPRS. Off by default, so
+        /// existing subscribers only hear about connectivity changes. Volatile so the polling
+        /// thread sees a change made from another thread.
+        /// </summary>
+        public volatile bool NotifyOnTypeChange;
 
         public static string GprsName { get; }
         /// <summary>
@@ -38,7 +47,7 @@
 
         /// <summary>
         /// Watches the device's network on a background thread and raises the state at start
-        /// and on each change.
+        /// and on each change, including a switch of connection type when NotifyOnTypeChange is set.
         /// </summary>
         public void Start()
         {
@@ -48,14 +57,26 @@
             {
                 // -1 matches neither 0 nor 1, so the first poll always raises an event.
                 int last = -1;
+                // Type carried by the last event; the first poll always raises and sets it.
+                ConnType lastType = ConnType.Gprs;
                 while (!stopping)
                 {
                     int up = Urovo.I60X0.CheckNetworkStat() ? 1 : 0;
-                    if (up != last)
+                    bool changed = up != last;
+                    ConnType type = lastType;
+                    // The type is read only when an event may follow, so with NotifyOnTypeChange
+                    // off the loop queries the WLAN power status just as often as before.
+                    if (changed || (NotifyOnTypeChange && up == 1))
+                    {
+                        type = ConnectType;
+                        changed = changed || type != lastType;
+                    }
+                    if (changed)
                     {
                         last = up;
+                        lastType = type;
                         OnConnectNotify(new ConnectNotifyEventArgs(up == 1 ? ConnState.ConnectSuccess : ConnState.ConnectFail,
-                            ConnectType, EventType.CONNECT));
+                            type, EventType.CONNECT));
                     }
                     System.Threading.Thread.Sleep(200);
                 }
